Type 27 payments can name the wrong beneficiary bank because of padding in the financial institution number. A five-digit bank code such as 08390 is taken for a post or cross-bank clearing code and cut down to a single digit. A field filled up with spaces to eight or more characters is taken as a BIC, even when it is entirely blank and the IBAN account should supply the bank. Five-digit numbers should be used whole as bank codes, and surrounding spaces should be ignored. Real clearing codes of six or more digits must keep giving the same bank code.

The creditor's bank comes out of one string, the beneficiary financial institution number, and the method has to work out what sort of value that string is. It has two tools for this: a pattern for clearing codes that start with 07 or 08, and a length test that calls anything of eight or more characters a BIC. The comment above them sets out the order: clearing code, BIC, plain bank code, and finally a bank code derived from an IBAN account, with a FormatException if nothing applies.

The first fault is in the pattern. It is ^0[78]([0-9]+)[0-9][0-9]$, so the middle group is satisfied with one digit and the shortest match is five digits long. Five digits is also the full width of a Swiss bank code written with leading zeros. A bank whose code is 8390 therefore arrives as 08390, the pattern takes 08 as a prefix, 90 as the last two digits, and leaves 3 as the bank code. The four-digit form 8390 does not match at all, so the same bank is read properly or badly depending only on whether it was zero-padded.

The second fault is that the length is measured on the raw value. If the field carries spaces, they count. Eight spaces satisfy Length >= 8 and are treated as a BIC, so the IBAN step that the comment promises for a blank value is never reached. The clearing pattern suffers as well: 07123400 followed by one space no longer matches because of the anchor at the end, and at nine characters it falls to the BIC rule. Whether the part class already trims the field still has to be checked, but this method should not depend on it, since its decisions rest on length.

For the pattern I require at least two middle digits, which makes six digits the shortest clearing code. That is the smallest change that separates the two readings: a five-digit number can no longer match, while every match of six digits or more captures exactly what it captures today. I considered demanding three middle digits, because real bank codes are probably never shorter than that, but it would alter the result for six-digit input without my having a clear reason to call that input wrong. Trying the plain bank code before the pattern is no help either, as a clearing code is also a non-blank value and would always be swallowed there.

For the spaces I trim once, where the value is read, so the pattern, the length test and everything after them work on the same string. Putting a blank check only in front of the BIC rule would rescue the empty field but still leave 08390 followed by three spaces classified as a BIC. A caller will notice one further effect: a BIC or short bank code that carries surrounding spaces is now handed on without them. A null value still fails at this point, as it does now on reading Length, and I leave that alone.

Worked through, 08390 gives bank code 3 under the present lines and 08390 under the new ones. Eight spaces count as a BIC today; afterwards they become an empty string, fail both the pattern and the length test, and go on to the IBAN step. The example in the existing comment, 07123400, gives 1234 before and after.

The pattern moves into a static field with a comment explaining its lower bound, because that bound is a rule about the number format and is easy to loosen again by accident. This needs the regular expressions namespace imported. The comment on the order of candidates and the summary at the top of the file must also mention the new reading. The constructor keeps its signature, so the factory in OpaePayment that builds this class from a header, a part and the salary flag is unaffected.

Tests should pin 08390 and 07123 as whole bank codes, 081234 still giving 12, and 07123400 giving 1234 both with and without trailing spaces. They should also cover an eight-character BIC with padding, and a field of eight spaces paired once with an IBAN account and once with an account that is not an IBAN, where the FormatException is expected as the cause. A long numeric value that does not start with 07 or 08 is still taken as a BIC by its length; that is a separate question and I do not touch it here.

@@ -4,10 +4,12 @@
  * code. It also collects the creditor account, bank identifier, communication lines, amount,
  * end-to-end id, execution date and payment purpose, then passes them all to the DomesticPayment
  * constructor. Any failure is reported with the payment amount attached, as long as the amount
- * itself can still be read.
+ * itself can still be read. The bank identifier is read without the spaces around it, and a
+ * five-digit number is always a bank code, even when it starts with 07 or 08.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Quanotra.Common.Support.Extensions;
 
@@ -19,6 +21,12 @@
 {
     public sealed class Opae27Payment : OpaePayment
     {
+        // A post or cross-bank clearing code is 07 or 08, the bank code, and two more digits.
+        // At least two digits are required in the middle, so that the shortest clearing code has
+        // six digits. A five-digit number such as "08390" is a bank code padded with a zero, and
+        // must not be cut down to "3".
+        private static readonly Regex PostOrCrossBankClearingRegex = new Regex(@"^0[78]([0-9]{2,})[0-9][0-9]$");
+
         private readonly Opae27Part opae27Part;
 
         public Opae27Payment(OpaeHeaderPart header, Opae27Part opae27Part, bool isCresusSalary)
@@ -83,17 +91,17 @@
 
         private DomesticFinancialInstitution GetCreditorFinancialInstitution()
         {
-            var financialInstitutionNumber = this.Opae27Part.BeneficiaryFinancialInstitutionNumber;
+            // Spaces that fill up the field are not part of the number. They are removed first,
+            // because the choice below depends on the length of the value.
+            var financialInstitutionNumber = this.Opae27Part.BeneficiaryFinancialInstitutionNumber.Trim();
             var accountNumber = this.Opae27Part.BeneficiaryAccountNumber;
 
-            // Candidates are tried in this order: a clearing code starting with 07 or 08; a value
-            // of eight or more characters, taken as a BIC; any other non-blank value, used as a
-            // bank code; a bank code derived from an IBAN account. If none applies, a
-            // FormatException is thrown.
+            // Candidates are tried in this order: a clearing code of six or more digits starting
+            // with 07 or 08; a value of eight or more characters, taken as a BIC; any other
+            // non-blank value, used as a bank code; a bank code derived from an IBAN account. If
+            // none applies, a FormatException is thrown.
             var isBic = financialInstitutionNumber.Length >= 8;
-            var postOrCrossBankClearingCode = @"^0[78]([0-9]+)[0-9][0-9]$";
-            var postOrCrossBankClearingRegex = new System.Text.RegularExpressions.Regex(postOrCrossBankClearingCode);
-            var postOrCrossBankMatch = postOrCrossBankClearingRegex.Match(financialInstitutionNumber);
+            var postOrCrossBankMatch = PostOrCrossBankClearingRegex.Match(financialInstitutionNumber);
             // The regex is tested before the BIC length rule because a matching code such as
             // "07123400" is eight characters long. Its middle digits, here "1234", become the bank
             // code once the 07/08 prefix and the last two digits are dropped.
